GetFavouriteDashboards does not live up to its name. It lists the dashboards a user visits most, at most ten, and only flags the ones marked as favourites. A favourite that falls outside those ten, or that the user has never opened, cannot be obtained at all.

Callers should be able to ask for favourites only. They should then get every readable dashboard the user has marked, however many there are, with the most visited first and the never visited last, ordered by name on ties. Calls that do not ask for this must keep returning today's list.

GetFavouriteDashboards starts from DashboardVisits, not from the favourites. It loads the user's visit rows ordered by VisitCount, drops dashboards that are unreadable or whose application is unreadable, and takes ten. The user's FavouriteDashboards rows are loaded too, but they only feed the boolean passed to each result. So a mark never influences whether a dashboard is included, only how an already included one is labelled.

That leaves two ways for a favourite to go missing. One is ranking: ten busier dashboards push it out. The other is having no visit row, in which case the query never meets it. Filtering the result on the flag in the caller cannot repair either case, because the missing dashboards are gone before the caller sees anything. The choice has to be made where the data is loaded.

Take a user who marked dashboards 4, 9 and 12, visited 9 thirty times and 4 twice, never opened 12, and visited eleven other dashboards between five and twenty-five times each, all readable. Today the answer is 9 followed by nine of the others. Dashboard 4 is below the cut and 12 has no visit row, so a caller looking for flagged entries finds only 9. With favourites requested, the answer becomes 9, 4, 12, each flagged true. Without the request the same user still gets 9 and the same nine others.

I add an optional onlyFavourites parameter defaulting to false, so a call that passes only the user compiles and behaves as it does now. A second public method would be the alternative, but it would have to repeat the access filtering, the operations map and the building of the view model. The two listings differ only in where the dashboards come from and whether the limit applies, which one flag expresses well enough. Changing the default to match the name would be tempting, but it would silently change what existing callers receive.

For the favourites I query Dashboards directly and keep those with a FavouriteDashboards row for the user. Simply adding a condition to the visits query would be shorter, yet it would still lose dashboard 12. The order comes from summing the user's VisitCount per dashboard; EF Core turns a sum over no rows into zero, so unvisited favourites sink to the end without special handling. Name breaks ties, which matters mainly among several unvisited ones that would otherwise come back in no defined order.

The rest of the method currently works on visit rows and reaches through x.Dashboard everywhere. An unvisited favourite has no such row, so I turn both sources into a list of Dashboard and let the later steps use that. The visits query keeps its includes, filter and ordering, and is only executed when the default listing is wanted. The favourites query includes Application as well, since the application read check needs it. The access checks receive the same instances that the Contains calls then look up, so matching works as before for both sources.

The limit of ten makes sense for a ranking, where the tail is of little interest, but not for a set the user picked by hand: cutting it would bring back the very gap I want to close. So Take(10) applies to the default listing only, still after the read filtering. A favourite the user can no longer read stays out in both modes. If nothing is marked, the favourites listing is an empty success result, not a fallback to the most visited ones.

Tests should pin the default call first: ten entries at most, ordered by visits, with flags that follow the marks. For favourites, I want one case with a marked dashboard that has no visit row, one with more than ten marks where all come back, one with two unvisited marks ordered by name, and one where a mark on an unreadable dashboard or application is left out. Another user's marks and visits should affect neither membership nor order. These are best run against a relational provider, since the ordering relies on a correlated sum being translated to SQL.

@@ -1,6 +1,6 @@
 /*
- * Merges dashboard filters, lists a user's most visited dashboards, and creates and updates
- * dashboards through one shared EF Core context. Filters come from a bookmark, or else from the
+ * Merges dashboard filters, lists a user's most visited or favourite dashboards, and creates and
+ * updates dashboards through one shared EF Core context. Filters come from a bookmark, or else from the
  * application's filters combined with the user's saved ones. They are then cut down to fields
  * whose datasets the caller may read. Create and update share a sequence: an icon size check, a
  * lookup of the application, and a private access helper. Each rejection, and each success, writes
@@ -233,35 +233,41 @@
         }
 
         /// <summary>
-        /// Despite its name, this returns the user's most visited dashboards in descending visit
-        /// count, each flagged with whether the user marked it as a favourite. A dashboard is kept
-        /// only if both it and its application are readable. The limit of ten is applied after that
-        /// filtering, so up to ten accessible dashboards come back.
-        /// </summary>
-        public async Task<IOperationResult<List<FavouriteDashboard>>> GetFavouriteDashboards(ClaimsPrincipal user)
+        /// Despite its name, this returns by default the user's most visited dashboards in
+        /// descending visit count, each flagged with whether the user marked it as a favourite.
+        /// With onlyFavourites set, it returns every dashboard the user marked, including those
+        /// never visited. A dashboard is kept only if both it and its application are readable. The
+        /// default listing is cut to ten after that filtering; favourites are not limited.
+        /// </summary>
+        public async Task<IOperationResult<List<FavouriteDashboard>>> GetFavouriteDashboards(ClaimsPrincipal user, bool onlyFavourites = false)
         {
             string userId = await _usersService.GetUserIdByName(user.Identity.Name);
             // Loaded once so each returned dashboard can be flagged with an in-memory lookup.
             ZaldeTec.Models.FavouriteDashboard[] userFavouriteDashboards = await _db.FavouriteDashboards.Where(w => w.UserId == userId).ToArrayAsync();
-            var dashboards = await _db.DashboardVisits
+            var visits = _db.DashboardVisits
                 .Include(i => i.Dashboard)
                 .ThenInclude(d => d.Application)
                 .Where(fd => fd.UserId == userId)
-                .OrderByDescending(fd => fd.VisitCount)
-                .ToListAsync();
-            var accessibleDashboards = await _resourceService.GetAccessibleResourcesAsync<Dashboard>(user, ResourceType.Dashboard, dashboards.Select(x => x.Dashboard), ZaldeTecOperations.Read);
+                .OrderByDescending(fd => fd.VisitCount);
+            var dashboards = onlyFavourites
+                ? await GetMarkedDashboardsAsync(userId)
+                : (await visits.ToListAsync()).Select(x => x.Dashboard).ToList();
+            var accessibleDashboards = await _resourceService.GetAccessibleResourcesAsync<Dashboard>(user, ResourceType.Dashboard, dashboards, ZaldeTecOperations.Read);
             var accessibleApplications =
                 await _resourceService.GetAccessibleResourcesAsync<ZaldeTec.Models.Application>(user, ResourceType.Application,
-                    dashboards.Select(x => x.Dashboard.Application), ZaldeTecOperations.Read);
-            dashboards = dashboards.Where(x => accessibleDashboards.Contains(x.Dashboard) && accessibleApplications.Contains(x.Dashboard.Application)).Take(10).ToList();
+                    dashboards.Select(x => x.Application), ZaldeTecOperations.Read);
+            var readableDashboards = dashboards.Where(x => accessibleDashboards.Contains(x) && accessibleApplications.Contains(x.Application));
+            // Only the visit ranking is cut to ten. Favourites are the user's own choice, so all
+            // readable ones are returned.
+            dashboards = (onlyFavourites ? readableDashboards : readableDashboards.Take(10)).ToList();
             // The operations map is keyed by Dashboard instance and computed only for the
-            // dashboards kept after the limit. It fills the Self modifiers of each result.
+            // dashboards that are returned. It fills the Self modifiers of each result.
             var operationsDictionary =
                 await _resourceService.GetAccessOperationsResourcesAsync<Dashboard>(user, ResourceType.Dashboard,
-                    dashboards.Select(x => x.Dashboard));
-            return OperationResult.Success(dashboards.Select(x => new FavouriteDashboard(x.Dashboard.Id, x.Dashboard.Name, x.Dashboard.Description, x.Dashboard.Icon, userFavouriteDashboards.Any(ufd => ufd.DashboardId == x.DashboardId), new ResourceModifierViewModel
-            {
-                Self = operationsDictionary[x.Dashboard]
+                    dashboards);
+            return OperationResult.Success(dashboards.Select(x => new FavouriteDashboard(x.Id, x.Name, x.Description, x.Icon, userFavouriteDashboards.Any(ufd => ufd.DashboardId == x.Id), new ResourceModifierViewModel
+            {
+                Self = operationsDictionary[x]
             })).ToList());
         }
 
@@ -469,6 +475,21 @@
 
 
         /// <summary>
+        /// Loads every dashboard the user marked as a favourite, with its application. The most
+        /// visited come first. Those without a visit count as zero and come last, and ties are
+        /// ordered by name.
+        /// </summary>
+        private async Task<List<Dashboard>> GetMarkedDashboardsAsync(string userId)
+            => await _db.Dashboards
+                .Include(d => d.Application)
+                .Where(d => _db.FavouriteDashboards.Any(f => f.UserId == userId && f.DashboardId == d.Id))
+                .OrderByDescending(d => _db.DashboardVisits
+                    .Where(v => v.UserId == userId && v.DashboardId == d.Id)
+                    .Sum(v => v.VisitCount))
+                .ThenBy(d => d.Name)
+                .ToListAsync();
+
+        /// <summary>
         /// Returns 0 when no dashboard has this id.
         /// </summary>
         public async Task<int> GetOriginalId(int id)
